The Bluetooth terminal script repeats itself in three spots. The device-offline handler builds the same "Can't connect to …, device maybe OFF" message twice, once for the name and once for the MAC address. The client-request and device-picked handlers both make a device the current one and hook up the reading coroutine in the same two steps. The connection coroutine flips the info and data canvases by hand at start and at end. Please fold each repetition into one place so future changes to these steps happen once. Nothing users see should change: the texts, the canvas switching order and the connection flow stay as they are.

The script does three things more than once. When a device goes offline, HandleOnDeviceOff has two branches. The first runs when dev.Name is not empty, the second when dev.MacAddress is not empty. Each builds the full "Can't connect to " + X + ", device maybe OFF" string, and the first returns early. The two branches differ only in which value fills the middle. If someone changes the wording, they have to change it in both places.

The two connection entry points also overlap. HandleOnClientRequest assigns this.device and sets this.device.ReadingCoroutine to ManageConnection before it connects. HandleOnDevicePicked assigns this.device, sets the UUID, then sets device.ReadingCoroutine to ManageConnection through the parameter instead of the field. That is the same object, but spelled differently, which makes the shared step harder to see. Finally, ManageConnection switches the canvases with a pair of SetActive calls when reading starts and the mirror pair when it ends.

For the offline message, I want one small helper that picks the label: the name if it is set, otherwise the MAC address, otherwise null. The handler then builds the text once and writes it only when the label is not null. That keeps the existing rule that with neither value the label text is left alone. The existing comment above the logic still describes the behaviour exactly, so it stays. I considered making the helper return an empty string instead of null. But then the handler would need a second IsNullOrEmpty check, and the meaning "nothing to show" reads more clearly as null.

Examples show the behaviour is the same. A device named "HC-05" gives "Can't connect to HC-05, device maybe OFF" today through the first branch, and the same text after, because the helper returns the name first. A device with an empty name and MAC "00:11:22:33:44:55" skips the first branch today and hits the second, giving "Can't connect to 00:11:22:33:44:55, device maybe OFF". After, the helper falls through to the address and yields the identical string. A device with both empty changes nothing in either version.

I thought about also using that helper in HandleOnDevicePicked, so that "Remote Device : " could fall back to the address. That would change what users see for unnamed devices, which is outside a refactor. The program also expects picking an HC-05 to show exactly "Remote Device : HC-05". ManageConnection passes device.Name to readDataText.add, and I leave that alone for the same reason.

For the handlers, I extract a method that takes a device, stores it in this.device and sets its ReadingCoroutine to ManageConnection. HandleOnClientRequest calls it and then connects through this.device as before. HandleOnDevicePicked calls it and then sets the UUID and the name label. This swaps the order of two property assignments on the device: the reading coroutine is now set before the UUID instead of after. Both are probably plain setters that the plugin reads only when connect() runs, which happens later from the button. Still, that is the one assumption in this change worth checking against the adapter's behaviour. I update the comments in both handlers so they say the call both assigns the device and hooks up reading.

For the canvases, the obvious shortcut is a single boolean helper that calls InfoCanvas.SetActive(!flag) and DataCanvas.SetActive(flag). That would fix one call order, though. Today, reading start hides Info and then shows Data, and reading end hides Data and then shows Info. The rule is always hide first, then show. In Unity, OnDisable and OnEnable callbacks on the children run in that order, so I keep it. The helper takes the canvas to show and the canvas to hide, deactivates the hidden one first and activates the shown one second. Start becomes showCanvas(DataCanvas, InfoCanvas) and end becomes showCanvas(InfoCanvas, DataCanvas), so each site keeps its original sequence.

The rest of the file stays as it is. The public methods that other code calls, such as showDevices, connect, disconnect, send and initServer, keep their names and bodies. The same goes for the public fields devicNameText, readDataText, InfoCanvas, DataCanvas and dataToSend. The event wiring in Awake, initServer and OnDestroy does not change, including the noted fact that calling initServer twice attaches its handler twice. That is a behaviour question, not duplication. The message splitting in ManageConnection also stays, since how many entries reach readDataText is something the program relies on.

A test should pin down all three offline cases: name only, MAC only and neither. Each should produce the exact string or leave the previous text. It should also confirm that after a device is picked and connect() is called, DataCanvas is active and InfoCanvas is not. When reading stops after disconnect(), the reverse should hold.

For a client request, the test should check that the stored device is the requesting one and that its reading coroutine is set before connect runs. That guards the shared helper used by both handlers.

@@ -39,25 +39,44 @@
     {
         // Shows the name when there is one, otherwise the MAC address; with neither, the text is
         // left as it was.
+        string label = nameOrAddress(dev);
+        if (label != null)
+        {
+            devicNameText.text = "Can't connect to " + label + ", device maybe OFF";
+        }
+    }
+
+    /// <summary>
+    /// The device name when it is set, otherwise its MAC address, otherwise null.
+    /// </summary>
+    string nameOrAddress(BluetoothDevice dev)
+    {
         if (!string.IsNullOrEmpty(dev.Name))
         {
-            devicNameText.text = "Can't connect to " + dev.Name + ", device maybe OFF";
-            return;
+            return dev.Name;
         }
 
         if (!string.IsNullOrEmpty(dev.MacAddress))
         {
-            devicNameText.text = "Can't connect to " + dev.MacAddress + ", device maybe OFF";
+            return dev.MacAddress;
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the given device the current one and reads its traffic through ManageConnection.
+    /// </summary>
+    void track(BluetoothDevice device)
+    {
+        this.device = device;
+        this.device.ReadingCoroutine = ManageConnection;
     }
 
     void HandleOnClientRequest(BluetoothDevice device)
     {
-        // Assign
-        this.device = device;
-
-        // We want to read trafic from this device
-        this.device.ReadingCoroutine = ManageConnection;
+        // Assign it, we want to read trafic from this device
+        track(device);
 
         // Connect to the device/client
         this.device.connect();
@@ -65,14 +84,11 @@
 
     void HandleOnDevicePicked (BluetoothDevice device)
     {
-        //Assign
-        this.device = device;
+        //Assign it and manage what we're receiving from this device
+        track(device);
 
         //This is the UUID we want to use , this app uses "0acc9c7c-48e1-41d2-acaa-610d1a7b085e" always
         this.device.UUID = UUID;
-
-        //Manage what we're receiving from this device
-        device.ReadingCoroutine = ManageConnection;
 
         //Show device name
         devicNameText.text = "Remote Device : " + device.Name;
@@ -125,8 +141,7 @@
     IEnumerator ManageConnection(BluetoothDevice device)
     {
         //Chage UI
-        InfoCanvas.SetActive(false);
-        DataCanvas.SetActive(true);
+        showCanvas(DataCanvas, InfoCanvas);
         //While we're still reading from this device
         while (device.IsReading)
         {
@@ -143,8 +158,16 @@
             yield return null;
         }
         //Chage UI
-        DataCanvas.SetActive(false);
-        InfoCanvas.SetActive(true);
+        showCanvas(InfoCanvas, DataCanvas);
+    }
+
+    /// <summary>
+    /// Hides one canvas, then shows the other, in that order.
+    /// </summary>
+    void showCanvas(GameObject shown, GameObject hidden)
+    {
+        hidden.SetActive(false);
+        shown.SetActive(true);
     }
 
     /// <summary>
